The column header's look is spelled out repeatedly in its setup code. The same two-stop gradient is written in full for the resting background and again for each of the two highlight states, and the same drop shadow text appears in both highlights. The zero border thickness also goes through four throwaway variables. Anyone adjusting the gradient's direction or the shadow has to find every copy, and a missed one leaves the states mismatched. Please have the shared parts stated once, with each state giving only its own colours. The header must look and behave exactly as it does today.

The setup code describes one visual idea three times. The resting background is a LinearGradientFill whose EndPoint is (0, 1), with one stop at 0f and one at 1f. Each of the two highlight setter groups then builds a fill of the same shape, with the same end point and the same stop offsets. Only the two colours differ between them. The real information is six colours, but it is buried in three nested initializers of nine lines each.

The shadow has the same problem on a smaller scale. Both highlight groups set Effect to the literal "drop(0 0 5 0 rgb(25 103 154) 0.6)". Because it is a string, the compiler cannot notice if somebody changes the blur in one copy and forgets the other. The two highlights would then differ in a way that nobody chose, and it would only show up when someone looked at the header in both states.

The border is not duplicated in the same sense, but it is awkward in the same block. Four locals called num to num4 are each set to 0f and used once, as the arguments of a Thickness. The names say nothing about which side each one belongs to, and a reader has to check all four before concluding that there is no border thickness. Passing the zeros directly says that in one line, and it sits right beside the background I am touching anyway.

For the gradient I want a small private static method that takes the start and end colour and returns the fill. It owns the end point and the offsets, so those are decided in one place. I call it CreateHeaderGradient rather than naming it after a direction, since the code only sets the end point and leaves the start at whatever the library defaults to. It returns CPF.LinearGradientFill, the same static type that the expressions have now, so the assignment to Background and the setter entries bind as they do today.

I considered going further and folding each whole highlight into a helper that also adds the trigger. That would save more lines, but it would hide which properties each state sets, and the setter lists are short and readable once the fill is a single line. Keeping Background and Effect visible in place also leaves room for one state to gain a setter that the other does not need. The part worth sharing is the value, not the list around it.

I also considered keeping the fills in static fields, since their colours never change. I do not want that. Today every template instance gets its own fill objects, and a fill with a mutable list of stops is a poor thing to share between headers without knowing how the library treats it. The method therefore builds a new object on each call, and I put a short comment on it saying so, because the tempting next step would be to cache the result. The shadow is different: it is an immutable string, so a private constant is enough.

For the resting state, the present lines give a fill with EndPoint (0, 1), White at 0f and LightSkyBlue at 1f. Calling CreateHeaderGradient with White and LightSkyBlue puts the first argument at 0f and the second at 1f, with the same end point, so the result is equal in every property that is set. The border goes from a Thickness of four variables holding 0f to a Thickness of four literal 0f values, which is the same constructor with the same inputs.

For the first highlight, the present fill runs from FromArgb(255, 153, 198, 233) at 0f to FromArgb(255, 38, 155, 241) at 1f. The new call passes those two colours in that order, and Effect receives the same shadow text through the constant. The second highlight works the same way, from (255, 204, 235, 255) to (255, 102, 180, 242). The easy mistake here is swapping the arguments, which would compile happily and turn the gradient upside down, so the parameters are named startColor and endColor.

Nothing changes for the code that uses the template. The organization and user list views hand over typeof(ResizableColumnTemplate) as their HeaderTemplate, and the class keeps its name, base class and accessibility. The new members are private, so no caller can come to depend on them. The setters stay in their present order, Background before Effect, and the border thickness is still assigned just before the background.

A test should pin the values rather than the helper. After initialisation the background should have two stops, White at 0f and LightSkyBlue at 1f, with an end point of (0, 1), and all four sides of the border thickness should be zero. Each highlight should carry its own colour pair and the identical shadow text. It is also worth checking that two template instances do not hold the same fill object, since that is the one property a later tidy-up could quietly break. Whether such a test can run without a window probably depends on the library, so a look at the header in each state is a sensible companion.

@@ -18,24 +18,15 @@
 	[CPF.Design.DesignerLoadStyle("res://EvteMex.Flat.Linux/Stylesheet3.css")]
 	internal class ResizableColumnTemplate : CPF.Controls.DataGridColumnTemplate
 	{
+		// Shared by every highlighted state of the header.
+		private const string HighlightShadow = "drop(0 0 5 0 rgb(25 103 154) 0.6)";
+
 		protected override void InitializeComponent()
 		{
 			base.BorderType = CPF.Controls.BorderType.BorderThickness;
 			base.BorderFill = CPF.Drawing.Color.FromArgb(255, 197, 197, 197);
-			float num = 0f;
-			float num2 = 0f;
-			float num3 = 0f;
-			float num4 = 0f;
-			base.BorderThickness = new CPF.Thickness(num, num2, num3, num4);
-			base.Background = new CPF.LinearGradientFill
-			{
-				EndPoint = new CPF.PointField((CPF.FloatField)0, (CPF.FloatField)1),
-				GradientStops = 
-				{
-					new CPF.Drawing.GradientStop(CPF.Drawing.Color.White, 0f),
-					new CPF.Drawing.GradientStop(CPF.Drawing.Color.LightSkyBlue, 1f)
-				}
-			};
+			base.BorderThickness = new CPF.Thickness(0f, 0f, 0f, 0f);
+			base.Background = CreateHeaderGradient(CPF.Drawing.Color.White, CPF.Drawing.Color.LightSkyBlue);
 			this.Height = (CPF.FloatField)25;
 			this.Children.Add<CPF.Controls.TextBlock>(new CPF.Controls.TextBlock
 			{
@@ -63,19 +54,11 @@
 				{
 					{
 						"Background",
-						new CPF.LinearGradientFill
-						{
-							EndPoint = new CPF.PointField((CPF.FloatField)0, (CPF.FloatField)1),
-							GradientStops = 
-							{
-								new CPF.Drawing.GradientStop(CPF.Drawing.Color.FromArgb(255, 153, 198, 233), 0f),
-								new CPF.Drawing.GradientStop(CPF.Drawing.Color.FromArgb(255, 38, 155, 241), 1f)
-							}
-						}
+						CreateHeaderGradient(CPF.Drawing.Color.FromArgb(255, 153, 198, 233), CPF.Drawing.Color.FromArgb(255, 38, 155, 241))
 					},
 					{
 						"Effect",
-						"drop(0 0 5 0 rgb(25 103 154) 0.6)"
+						HighlightShadow
 					}
 				}
 			});
@@ -86,19 +69,11 @@
 				{
 					{
 						"Background",
-						new CPF.LinearGradientFill
-						{
-							EndPoint = new CPF.PointField((CPF.FloatField)0, (CPF.FloatField)1),
-							GradientStops = 
-							{
-								new CPF.Drawing.GradientStop(CPF.Drawing.Color.FromArgb(255, 204, 235, 255), 0f),
-								new CPF.Drawing.GradientStop(CPF.Drawing.Color.FromArgb(255, 102, 180, 242), 1f)
-							}
-						}
+						CreateHeaderGradient(CPF.Drawing.Color.FromArgb(255, 204, 235, 255), CPF.Drawing.Color.FromArgb(255, 102, 180, 242))
 					},
 					{
 						"Effect",
-						"drop(0 0 5 0 rgb(25 103 154) 0.6)"
+						HighlightShadow
 					}
 				}
 			});
@@ -108,6 +83,20 @@
 		public ResizableColumnTemplate()
 		{
 			
+		}
+
+		// Builds a new fill on every call, so no two headers or states share an instance.
+		private static CPF.LinearGradientFill CreateHeaderGradient(CPF.Drawing.Color startColor, CPF.Drawing.Color endColor)
+		{
+			return new CPF.LinearGradientFill
+			{
+				EndPoint = new CPF.PointField((CPF.FloatField)0, (CPF.FloatField)1),
+				GradientStops = 
+				{
+					new CPF.Drawing.GradientStop(startColor, 0f),
+					new CPF.Drawing.GradientStop(endColor, 1f)
+				}
+			};
 		}
 
 		[Serializable]
